Interview quality warnings can rest on answers that offer nothing to judge. The time check adds up the time of every answer in the range, but the expected minimum and maximum only cover question types that have statistics, so a normal interview can be reported as too slow and a rushed one can pass. Statistics with no counted answers also spoil the limits. Straight-lining is flagged when related answers are all blank. Time should be compared only for answers with usable statistics, falling back to other languages when the respondent's has none, and blank groups should not raise a warning.

The LOI check compares two sums that do not describe the same answers. ResponseTime is filled once, when the LOICheckResponse is built, from DeletedResponseTime plus TotalResponseTime of every answer in the range. The limits are built later, in the loop, and an answer contributes to them only when the statistics hold a row for its question type. Any answer without a row is therefore weighed on one side only.

On the maximum side this produces false warnings. Take six answers of 20 each, where three have a question type with a maximum of 30 and three have no row at all. Today ResponseTime is 120 and MaxLOIResponseTime is 90, so IsFailedMaxLOI is true. The three answers that can be judged took 60 against an allowance of 90, which is well inside it. The warning comes entirely from answers about which nothing is known.

On the minimum side the same mismatch hides real problems. With six answers of 8 each and a minimum of 10 known for three of them, the present sum is 48 against a minimum of 30, so nothing looks rushed. The three comparable answers took 24, which is below 30. IsFailedMinLOI is probably the mirror image of the maximum property, so it passes today and fails once only the comparable time is counted.

The cure is to add an answer's time at the point where its limits are added. ResponseTime starts at 0, and the loop increases it only after it has found rows for that answer. In the first example it becomes 60 against 90 and passes; in the second it becomes 24 against 30 and is reported. When every answer has statistics, the sum holds the same times as it does now, so a fully covered range is judged as before.

I considered the opposite repair, which is to invent a limit for uncovered answers, for instance the average over all question types. That would keep the total time intact, but it would judge an open question by the pace of a simple choice, and it would put a made-up number behind a message the interviewer has to act on. Leaving the answer out of both sums claims nothing that the statistics do not support.

There is a second way for the limits to go wrong in the same loop. The weighted mean divides by the sum of ResponseCount, and nothing ensures that this sum is above zero. If the only matching rows have a count of 0, the numerator is 0 as well. With floating-point limits, which the 12.5 in the present comment suggests, the result is NaN. Adding NaN to the running limit makes the whole limit NaN, and a test such as MaxLOIResponseTime > 0 is then false. One empty row switches the check off for the entire range.

So rows with no counted answers should be dropped before anything is chosen. The position of that filter matters, because it also affects the language fallback. Today, rows in the respondent's language win as soon as they exist, even if every one of them has a count of 0. When the filter runs first, such rows no longer stand in the way, and the rows from other languages are used, which is already the rule for a language with no rows. If nothing is left in any language, the answer is simply not compared.

For a mixed set the mean itself does not move. Rows with a minimum of 10 over 3 answers and 20 over 1 still give 50 / 4 = 12.5, and an additional row with a count of 0 added nothing to either half of that fraction before. Only the case where all chosen rows are empty gives a different outcome, and that outcome was never a usable number.

I put the language choice and the weighted mean into two small private helpers. The minimum and maximum branches repeat the same formula apart from the property they read, so a selector keeps them from drifting apart. The question type comparison stays in the loop next to the count filter, where the filtering is easiest to read. The mean helper relies on its rows having counts above 0, which the loop guarantees, and its summary says so.

Straight-lining has the same kind of fault, a verdict drawn from answers with no content. The condition asks whether the trimmed AnswerText values in a group reduce to one distinct value and whether the group has more than one answer. Two related answers whose text is null both yield null, so there is one distinct value and a count of 2, and the method returns true. Two answers holding only spaces behave alike, since both trim to an empty string. Blank text shows that nothing was recorded there, which is not the same as giving one answer repeatedly.

I could discard blank answers before comparing the rest, but that would change more than is needed. A group of "4", null and "4" has two distinct values today and is not flagged; without the blank it would have one and would be. Nothing here says such a group ought to raise a warning. I therefore keep the distinct count over all answers and only require that the single shared value is not empty. "4", "4 " and "4" still return true, while null and null now go on to the next group.

The meaning of LOICheckResponse.ResponseTime becomes narrower: it is the time of the compared answers, not of the whole range. It also stays at 0 when the method returns before reaching the loop. The limits are 0 in that situation too, so the maximum test cannot fail, and the minimum test presumably guards its limit the same way. The property names and types remain, and I document the new meaning on the property. The log line should also say how many answers were compared, because a small ResponseTime would otherwise be puzzling to read.

One limitation I leave alone on purpose. If a row has a positive count but a limit of 0, the answer's time is still counted while that limit gains nothing. Telling a genuine zero from a missing value would need knowledge of how the server fills these rows, and that still has to be checked. Separate times for the minimum and maximum would also widen the response class, which is hard to justify on a guess.

Tests should pin down both partial-coverage examples, with 120 turning into 60 and 48 into 24, and a fully covered range whose result is unchanged. A language whose rows all have a count of 0 should fall back to another language, and one empty type should not disable the limits of the others. For straight-lining, I want a group of two nulls and a group of two whitespace texts to pass, "4", "4 " and "4" to fail, and "4", null and "4" to pass as it does now. An empty group followed by a repeated one should still be reported, which shows that the loop carries on.

@@ -195,16 +195,17 @@
 
         /// <summary>
         /// Compares the time spent on answers in the range with expected minimum and maximum times
-        /// summed from the server statistics; a limit left at 0 means that check does not apply.
+        /// summed from the server statistics. Answers without usable statistics are left out of
+        /// both the time and the limits; a limit left at 0 means that check does not apply.
         /// </summary>
         private async Task<LOICheckResponse> RunLOICheck(QuavivioSurveyContext context, int startIndex, int endIndex)
         {
-            // Skip and Take cover indices startIndex up to endIndex minus one; ResponseTime adds
-            // the time recorded for deleted answers as well.
+            // Skip and Take cover indices startIndex up to endIndex minus one. The time and both
+            // limits start at 0 and are summed over the same answers in the loop below.
             var responses = context.UserPollState.ActiveResponses.Skip(startIndex).Take(endIndex - startIndex).ToList();
             var res = new LOICheckResponse
             {
-                ResponseTime = responses.Sum(r => r.DeletedResponseTime + r.TotalResponseTime),
+                ResponseTime = 0,
                 MinLOIResponseTime = 0,
                 MaxLOIResponseTime = 0
             };
@@ -230,45 +231,67 @@
 
             // Falls back to the poll's default language when the user's language is empty.
             var language = string.IsNullOrEmpty(context.UserPollState?.Language) ? context.Poll.DefaultLanguage : context.UserPollState?.Language;
+            var comparedCount = 0;
             foreach (var response in responses)
             {
-
-                UserResponseTimeStatsItem[] responseTimes = survey.Where(x => x.Language == language 
-                                                                        && x.QuestionType == response.QuestionType 
-                                                                    ).ToArray();
-                // Statistics in the user's language are preferred; when there are none for that
-                // question type, rows of any language are used.
-                if (responseTimes?.Any()!=true)
-                {
-                    responseTimes = survey.Where(x=>x.QuestionType == response.QuestionType).ToArray();
-                }
-
-                if (responseTimes?.Any()==true)
-                {
-                    var total = responseTimes.Sum(m => m.ResponseCount);
-
-                    if (isMinLOIEnabled)
-                    {
-                        // Each answer adds a count-weighted mean, for example rows with a minimum
-                        // of 10 over 3 answers and 20 over 1 give (30 + 20) / 4 = 12.5.
-                        res.MinLOIResponseTime += responseTimes.Sum(m => m.MinLOIResponseTime * m.ResponseCount) / total;
-                    }
-
-                    if(isMaxLOIEnabled)
-                    {
-                        res.MaxLOIResponseTime += responseTimes.Sum(m => m.MaxLOIResponseTime * m.ResponseCount) / total;
-                    }
-                }
-            }
-
-            Log.Info($"{nameof(RunLOICheck)} [{res.MinLOIResponseTime} - {res.MaxLOIResponseTime}], ResponseTime:{res.ResponseTime}, IsFailedMinLOI:{res.IsFailedMinLOI}, IsFailedMaxLOI:{res.IsFailedMaxLOI}");
+                // Rows with no counted answers have no weight in the mean, so they are dropped
+                // before the language is chosen and cannot block the fallback.
+                var typeStats = survey.Where(x => x.QuestionType == response.QuestionType
+                                               && x.ResponseCount > 0).ToList();
+                var responseTimes = SelectStatsForLanguage(typeStats, language);
+
+                // Without statistics there is no limit to hold this answer against, so its time
+                // must not count towards the limits of the other answers.
+                if (!responseTimes.Any())
+                {
+                    continue;
+                }
+
+                comparedCount++;
+
+                // The time recorded for deleted answers counts as well.
+                res.ResponseTime += response.DeletedResponseTime + response.TotalResponseTime;
+
+                if (isMinLOIEnabled)
+                {
+                    res.MinLOIResponseTime += GetWeightedLimit(responseTimes, m => m.MinLOIResponseTime);
+                }
+
+                if (isMaxLOIEnabled)
+                {
+                    res.MaxLOIResponseTime += GetWeightedLimit(responseTimes, m => m.MaxLOIResponseTime);
+                }
+            }
+
+            Log.Info($"{nameof(RunLOICheck)} compared {comparedCount} of {responses.Count} answers, [{res.MinLOIResponseTime} - {res.MaxLOIResponseTime}], ResponseTime:{res.ResponseTime}, IsFailedMinLOI:{res.IsFailedMinLOI}, IsFailedMaxLOI:{res.IsFailedMaxLOI}");
             return res;
+        }
+
+        /// <summary>
+        /// Statistics in the user's language are preferred; when there are none among the given
+        /// rows, the rows of all languages are used.
+        /// </summary>
+        private static List<UserResponseTimeStatsItem> SelectStatsForLanguage(List<UserResponseTimeStatsItem> typeStats, string language)
+        {
+            var inLanguage = typeStats.Where(x => x.Language == language).ToList();
+            return inLanguage.Any() ? inLanguage : typeStats;
+        }
+
+        /// <summary>
+        /// Count-weighted mean of one limit, for example rows with a minimum of 10 over 3 answers
+        /// and 20 over 1 give (30 + 20) / 4 = 12.5. Every row must have a count above 0.
+        /// </summary>
+        private static double GetWeightedLimit(List<UserResponseTimeStatsItem> stats, Func<UserResponseTimeStatsItem, double> limit)
+        {
+            var total = stats.Sum(m => m.ResponseCount);
+            return stats.Sum(m => limit(m) * m.ResponseCount) / total;
         }
 
         /// <summary>
         /// Groups answers by the question relationship of their question and flags the range when
         /// any related group of two or more answers has one distinct trimmed answer text, for
-        /// example "4", "4 " and "4".
+        /// example "4", "4 " and "4". A group in which every answer is blank is not flagged,
+        /// because it holds no answer that could have been repeated.
         /// </summary>
         private async Task<bool> IsStraightLining(QuavivioSurveyContext context, int startIndex, int endIndex)
         {
@@ -287,8 +310,12 @@
             Log.Info($"{nameof(IsStraightLining)} {relationships.Count()} QuestionRelationships to check. {startIndex}, endIndex: {endIndex}..");
             foreach (var qr in relationships.Where(g => g.Key.HasValue))
             {
-              // The first matching group ends the check.
-              if (qr.Select(r => r.AnswerText?.Trim()).Distinct().ToList().Count() == 1 && qr.Count()>1)
+                // Blank answers stay in the distinct count, so "4", null and "4" are two different
+                // texts; only a single shared text that is not blank is straight-lining.
+                var answerTexts = qr.Select(r => r.AnswerText?.Trim()).Distinct().ToList();
+
+                // The first matching group ends the check.
+                if (answerTexts.Count == 1 && !string.IsNullOrEmpty(answerTexts[0]) && qr.Count() > 1)
                 {
                     return true;
                 }  
@@ -421,6 +448,10 @@
 
         public bool IsFailedMaxLOI => MaxLOIResponseTime > 0 && ResponseTime > MaxLOIResponseTime;
 
+        /// <summary>
+        /// Time spent on the answers that the limits were summed from, not on the whole range;
+        /// answers without usable statistics are not included.
+        /// </summary>
         public double ResponseTime { get; set; }
 
         public double MinLOIResponseTime { get; set; }
